Comparing two context groups only gives a yes or no. Code that sees a group has changed cannot tell whether just a gain or a gate moved, or whether the acquisition, zone or wave path did, so it must treat every change alike or repeat the comparison rules itself. We want a group to say which areas of its setup differ from another group's, and that answer must always agree with equality. Asking against no group is an error. Groups with a missing gate list must also be comparable, instead of equality throwing. All other equality results stay.

The typed Equals is one long conjunction of twenty-five checks, followed by a conditional check on ReferenceGain. It answers whether two groups are the same, and throws away everything it learns on the way. If PulserAperture is 16 in one group and 32 in the other, the answer is false; if only one gate has changed, the answer is also false. The two cases are indistinguishable to the code asking.

That matters because the fields in this class are of very different kinds. An aperture or a FullMatrixCaptureSettingsIdentifier describes what is acquired, a wave type list or a sound velocity describes how the wave travels, and a gain or a gate most likely affects only what happens to the result. A caller that wants to react proportionately has to know which kind moved, and today its only way is to compare the public fields by hand.

Comparing by hand is a trap here, because the rules are not uniform. ReferenceGain counts only when both groups flag one, it and ReferenceAmplitude use a tolerance of 1e-14, other doubles use the default tolerance, and velocities go through a lenient match by WaveType. A second copy of these rules outside the class would drift, and the two answers would then contradict each other. The knowledge belongs next to Equals.

I therefore want a method, GetDifferencesFrom, that returns a flags value naming the differing areas. I settle on seven: Identifier, Layout, Acquisition, Amplitude, WavePropagation, Calibration and Gates. A value per field would give twenty-six members and force callers to regroup them, while a list of texts would be awkward to test in code. Flags combine naturally, since a group can change its gain and its gates at once.

The main design question is how to keep the new answer and Equals in step. Writing a second list of checks beside the existing conjunction would be the smallest change to reason about, but it invites the drift I want to avoid. Instead I split the conjunction into private comparisons, one for each area with several fields, and have both methods call them. A field added to an area later is then picked up by both at once.

It is tempting to define Equals as GetDifferencesFrom returning None. I decide against that, because the present conjunction stops at the first mismatch, while the difference report has to evaluate every area. Equality is probably called far more often than the report, and comparing all contexts and gates after the identifiers have already differed would be waste. Equals keeps its chain of logical ands over the area comparisons, so it still stops early.

The amplitude comparison inherits the existing ReferenceGain block as it stands. With both flags false and ReferenceGain at 3 against 5, equality ignores the value today, and the new report does not raise Amplitude for it either. If one flag is true and the other false, HasAReferenceGain itself differs, so the groups are unequal and the report says Amplitude.

The gate list needs a decision. Today the chain calls GateSetups.SequenceEqual directly, so when both groups match on everything before it and either gate list is null, an ArgumentNullException comes out of Equals. The field starts as an empty list, but it is public and settable, and its own comment says that Clone keeps a null list as null. A group without gates can therefore be cloned but not compared with its clone, provided the earlier fields match.

For the report this would be worse, since it looks at every area regardless of earlier mismatches and would throw for any pair with a null gate list. I use AreSameSequences for gates, as the contexts and wave types already do: two nulls match, and one null differs from any list, including an empty one. I keep null and empty distinct because that is the rule for the context and wave type lists here. The change reaches Equals too, which now gives true or false where it used to throw, and the comment on the field has to follow.

Take two groups alike in every field except PulserAperture, 16 against 32. The present Equals returns false and says nothing more. Under the new code Equals still returns false, because the acquisition comparison fails, and GetDifferencesFrom returns exactly Acquisition. If their Identifier values are also 1 and 2, Equals stops at the identifier, while the report returns Identifier combined with Acquisition.

Now take two groups alike everywhere with GateSetups null on both. The present chain reaches the direct SequenceEqual call and throws. With the new lines Equals returns true and the report returns None. With null on one side and an empty list on the other, Equals returns false and the report returns Gates.

The velocity comparison stays as lenient as it is: an empty or missing list matches anything, and wave types found on only one side are ignored. Tightening it would change which groups count as equal, which is not wanted here. The consequence is that a velocity added for a new wave type does not raise WavePropagation, so I say in its comment that the report shares this behaviour. I also keep the argument order, this group's velocities first, since the match walks the first list and takes the first hit in the second.

Two boundary cases of the report itself remain. A null argument cannot be described as a set of differing areas, so it throws ArgumentNullException, while Equals keeps returning false for null. The same instance returns None at once, mirroring the reference check in Equals, so the two agree even if a field of that instance does not compare equal to itself. As for existing code, FullMatrixCaptureTechnologySetup only holds a list of these groups and creates it empty, so an extra method and an extra enum do not disturb it, and no new field appears that stored data could notice.

Tests should pin the agreement first: for each field, change it alone, then check that Equals is false and that exactly the expected area is reported. ReferenceGain needs its own cases with both flags set, both clear and one set. The gate list needs null against null, null against empty, and equal lists. One case should change several areas at once to prove that the report does not stop at the first, and one should give a velocity list an extra wave type and expect None, so that the leniency is deliberate and visible.

@@ -1,8 +1,9 @@
 /*
  * Describes one TFM context group: its contexts, computation zone, apertures, wave types, gains,
- * sound velocities, compliance data, uncalibrated area and gates. The typed Equals mixes exact,
- * approximate and null-tolerant checks through two private helpers. It then adds ReferenceGain
- * only when both groups flag one. GetHashCode returns Identifier alone. Clone returns a copy with
+ * sound velocities, compliance data, uncalibrated area and gates. The typed Equals and
+ * GetDifferencesFrom share one set of comparisons, split by area, which mix exact, approximate and
+ * null-tolerant checks. Equals answers yes or no; GetDifferencesFrom names the areas that differ.
+ * ReferenceGain counts only when both groups flag one. GetHashCode returns Identifier alone. Clone returns a copy with
  * its own context, wave-type, velocity and gate lists, and can give the copy a new identifier.
  */
 using System;
@@ -32,7 +33,7 @@
         public bool HasAReferenceGain;
         /// <summary>
         /// Compared only when HasAReferenceGain is set on both groups; otherwise its value does not
-        /// affect equality.
+        /// affect equality or the areas named by GetDifferencesFrom.
         /// </summary>
         public double ReferenceGain;
         public double SoftGain;
@@ -44,8 +45,8 @@
         public bool IsTcgCalibrated;
         public UncalibratedAreaSetup UncalibratedArea = new UncalibratedAreaSetup();
         /// <summary>
-        /// Starts empty because Equals calls SequenceEqual on it directly; Clone keeps a null list
-        /// as null.
+        /// Starts empty. In comparisons two null lists match, and a null list differs from an empty
+        /// one; Clone keeps a null list as null.
         /// </summary>
         public List<BoxGateSetup> GateSetups = new List<BoxGateSetup>();
         public TfmDataSource DataSource;
@@ -61,34 +62,24 @@
                 return true;
             }
            
-            // ContextSetups, both wave type lists and ComplianceSetup match when null on both sides;
-            // GateSetups must be non-null here for SequenceEqual. Velocities go through
-            // the lenient AreSameVelocities.
-            var equals = (Identifier == other.Identifier)
-                && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
-                && AreSameSequences(ContextSetups, other.ContextSetups)
-                && Equals(ComputationZoneSetup, other.ComputationZoneSetup)
-                && Equals(FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier)
-                && RectificationType == other.RectificationType
-                && AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission)
-                && AreSameSequences(WaveTypesInReception, other.WaveTypesInReception)
-                && InspectionTechnique == other.InspectionTechnique
+            // GetDifferencesFrom uses the same comparisons, so a new field belongs in one of the
+            // area methods rather than here. Evaluation stops at the first area that differs.
+            return Identifier == other.Identifier
+                && HasSameLayout(other)
+                && HasSameAcquisition(other)
+                && HasSameAmplitude(other)
+                && HasSameWavePropagation(other)
+                && HasSameCalibration(other)
+                && AreSameSequences(GateSetups, other.GateSetups);
+        }
+
+        private bool HasSameAmplitude(TotalFocusingMethodContextGroupSetups other)
+        {
+            var equals = RectificationType == other.RectificationType
                 && Comparison.AreApproximatelyEqual(Gain, other.Gain)
                 && Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain)
                 && HasAReferenceGain == other.HasAReferenceGain
-                && AreSameVelocities(SoundVelocities, other.SoundVelocities)
-                && Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle)
-                && IsScattererDirectional == other.IsScattererDirectional
-                && Equals(ComplianceSetup, other.ComplianceSetup)
-                && FirstPulser == other.FirstPulser
-                && PulserAperture == other.PulserAperture
-                && FirstReceiver == other.FirstReceiver
-                && ReceiverAperture == other.ReceiverAperture
-                && Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, 1e-14)
-                && IsTcgCalibrated == other.IsTcgCalibrated
-                && Equals(UncalibratedArea, other.UncalibratedArea)
-                && GateSetups.SequenceEqual(other.GateSetups)
-                && DataSource == other.DataSource;
+                && Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, 1e-14);
 
             // HasAReferenceGain already had to match above, so this runs only when both flags are
             // true. Example: with both flags false and ReferenceGain 3 against 5, the groups still
@@ -102,6 +93,37 @@
         }
 
         /// <summary>
+        /// Names every area in which this group differs from other. The result is None exactly when
+        /// Equals returns true. Example: groups that differ only in PulserAperture and in one gate
+        /// give Acquisition | Gates.
+        /// </summary>
+        public TotalFocusingMethodContextGroupDifferences GetDifferencesFrom(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return TotalFocusingMethodContextGroupDifferences.None;
+            }
+
+            // Unlike Equals, this evaluates every area even after one has been found to differ.
+            return ReportUnless(Identifier == other.Identifier, TotalFocusingMethodContextGroupDifferences.Identifier)
+                | ReportUnless(HasSameLayout(other), TotalFocusingMethodContextGroupDifferences.Layout)
+                | ReportUnless(HasSameAcquisition(other), TotalFocusingMethodContextGroupDifferences.Acquisition)
+                | ReportUnless(HasSameAmplitude(other), TotalFocusingMethodContextGroupDifferences.Amplitude)
+                | ReportUnless(HasSameWavePropagation(other), TotalFocusingMethodContextGroupDifferences.WavePropagation)
+                | ReportUnless(HasSameCalibration(other), TotalFocusingMethodContextGroupDifferences.Calibration)
+                | ReportUnless(AreSameSequences(GateSetups, other.GateSetups), TotalFocusingMethodContextGroupDifferences.Gates);
+        }
+
+        private static TotalFocusingMethodContextGroupDifferences ReportUnless(bool isSame, TotalFocusingMethodContextGroupDifferences area)
+        {
+            return isSame ? TotalFocusingMethodContextGroupDifferences.None : area;
+        }
+
+        /// <summary>
         /// Two nulls count as equal and exactly one null as different; otherwise SequenceEqual
         /// compares the items in order with the default equality of T.
         /// </summary>
@@ -119,7 +141,8 @@
         /// Returns true when either list is null or empty. Otherwise each velocity in list1 is
         /// matched by WaveType against list2, and only a matched pair that differs fails; unmatched
         /// entries on either side are ignored. Example: list1 has one velocity for wave type A,
-        /// list2 has the same one plus one for wave type B, and the result is true.
+        /// list2 has the same one plus one for wave type B, and the result is true. Such a pair is
+        /// therefore not reported as a WavePropagation difference either.
         /// </summary>
         private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
         {
@@ -140,6 +163,42 @@
             }
 
             return true;
+        }
+
+        private bool HasSameLayout(TotalFocusingMethodContextGroupSetups other)
+        {
+            return Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
+                && AreSameSequences(ContextSetups, other.ContextSetups)
+                && Equals(ComputationZoneSetup, other.ComputationZoneSetup);
+        }
+
+        private bool HasSameAcquisition(TotalFocusingMethodContextGroupSetups other)
+        {
+            return FullMatrixCaptureSettingsIdentifier == other.FullMatrixCaptureSettingsIdentifier
+                && FirstPulser == other.FirstPulser
+                && PulserAperture == other.PulserAperture
+                && FirstReceiver == other.FirstReceiver
+                && ReceiverAperture == other.ReceiverAperture
+                && DataSource == other.DataSource;
+        }
+
+        private bool HasSameWavePropagation(TotalFocusingMethodContextGroupSetups other)
+        {
+            // The wave type lists must match item by item; velocities go through the lenient
+            // AreSameVelocities.
+            return AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission)
+                && AreSameSequences(WaveTypesInReception, other.WaveTypesInReception)
+                && InspectionTechnique == other.InspectionTechnique
+                && AreSameVelocities(SoundVelocities, other.SoundVelocities)
+                && Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle)
+                && IsScattererDirectional == other.IsScattererDirectional;
+        }
+
+        private bool HasSameCalibration(TotalFocusingMethodContextGroupSetups other)
+        {
+            return Equals(ComplianceSetup, other.ComplianceSetup)
+                && IsTcgCalibrated == other.IsTcgCalibrated
+                && Equals(UncalibratedArea, other.UncalibratedArea);
         }
 
         public override bool Equals(object obj)
@@ -217,4 +276,25 @@
             return clone;
         }
     }
+
+    /// <summary>
+    /// Areas of a context group that can differ from another group; values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum TotalFocusingMethodContextGroupDifferences
+    {
+        None = 0,
+        Identifier = 1,
+        /// <summary>Index offset, contexts or computation zone.</summary>
+        Layout = 2,
+        /// <summary>Full matrix capture settings, apertures or data source.</summary>
+        Acquisition = 4,
+        /// <summary>Rectification, gains or reference amplitude.</summary>
+        Amplitude = 8,
+        /// <summary>Wave types, inspection technique, sound velocities or scatterer.</summary>
+        WavePropagation = 16,
+        /// <summary>Compliance data, IsTcgCalibrated or uncalibrated area.</summary>
+        Calibration = 32,
+        Gates = 64
+    }
 }
